With EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO turned on, the pending total of a quote is only the pending goods, their IPI and substitution tax, and the financial surcharge. Quote-level freight, included expenses and delivery insurance, less the quote discounts, count in full towards the requested total and never towards the pending one. The pending figure therefore understates what the back-ordered part will really cost. Shops that want it should be able to turn on an apportioned pending total through a new parameter, RATEAR_AJUSTES_PENDENCIA_ORCAMENTO set to "S". The pending part would then carry its proportional share of those amounts. When the parameter is not "S", every figure stays exactly as today.

Today the requested and pending totals are built item by item. Each item adds its PrecoSolTotal to the requested total, plus its IPI and substitution tax spread per unit over QuantidadeSolicitada and truncated to cents. An item with QuantidadePendente above zero adds to the pending total, but only when ACEITAR_PRODUTO_SEM_ESTOQUE is "S". It adds its PrecoPendenciaTotal plus the same two taxes spread over QuantidadePendente and truncated to three decimals. After the loop the requested total loses the three quote-level discounts and gains freight, included expenses, delivery insurance and the financial surcharge. The pending total gains only the financial surcharge, and only when at least one item contributed a pending share.

That asymmetry is the gap. The comments state it plainly: the quote-level amounts go "only to the requested total". A customer who looks at the pending figure sees goods and taxes, plus the surcharge. The pending figure leaves out the slice of freight and expenses that the back-ordered goods will bring. It also leaves out the slice of discount they should enjoy. There is currently no way to ask for a pending total that reflects those amounts.

I want this as an option, not a new default. Other parts of the program and the stored quotes may already rely on the current numbers. So I gate it behind a new parameter, RATEAR_AJUSTES_PENDENCIA_ORCAMENTO, read through the same DomainBase repository call the method already uses for its other parameters. It is compared to "S" exactly as those are.

I read the parameter only inside the existing `if (aceitarComPendencia)` branch. It cannot matter when no item contributed a pending share. Reading it there keeps the repository from being hit in the common case. It also keeps the pending total at 0 when nothing is pending, as the comment promises. For a quote without the parameter, ObterParametro probably returns something other than "S". That needs checking against how the repository treats an unknown name, but the other parameters are read the same way.

For the basis of the share, the item loop already has everything the pending side needs. I add a separate accumulator that sums PrecoPendenciaTotal for the items that actually contributed, so the merchandise value of the pending part is known without the taxes. I weigh it against totais.ValorTotalMercadorias from the snapshot. That is the merchandise value of the whole quote, the natural base for spreading freight and discounts that apply to the whole quote. I considered the sum of PrecoSolTotal instead. Whether pending goods are a subset of the requested ones or a separate slice cannot be settled here. Using the quote's own merchandise total avoids depending on that. I also cap the proportion at 1, so a pending value larger than the snapshot can never hand out more than the full amount.

The apportioned amount is freight plus included expenses plus delivery insurance, minus ValorDesconto, ValorDescontoSobreMercadoriasImportadas and ValorDescontoSobreMercadoriasNacionais. These are the same terms the requested total uses apart from the financial surcharge. The surcharge already reaches the pending total in full, and I do not want to count it twice. The share is truncated to three decimals, matching the precision the pending side uses for its per-item taxes.

I put the calculation in a small private static helper rather than inlining it after the surcharge. It needs two early exits: no pending merchandise, or a merchandise total that is not positive. Those read more clearly in their own method, and the division by the quote total is guarded there.

The snapshot property is read through Convert.ToDouble. The helper does not have to assume the property's exact numeric type, and System is already imported.

The requested total stays untouched on purpose. Apportioning could suggest moving the share out of the requested total. But the two totals are probably independent views, since the surcharge is already added to both. Changing the requested figure would alter behaviour even for shops that only want the richer pending figure.

Edge cases. If discounts exceed freight, expenses and insurance, the adjustment is negative and lowers the pending total. That is what a discount share should do, and the truncation moves toward zero. If ValorTotalMercadorias is zero or negative, the helper returns 0 and the pending total behaves as today. With ACEITAR_PRODUTO_SEM_ESTOQUE off, nothing reaches the branch, so the new parameter has no effect.

An example with values. ValorTotalMercadorias is 1000, freight 50, included expenses 10, insurance 0, ValorDesconto 20, the two goods discounts 0, surcharge 8. One pending item has PrecoPendenciaTotal 250 and no IPI or substitution tax. Today the pending total is 250 + 8 = 258, and with the parameter absent it stays 258. With the parameter at "S", the adjustment is 50 + 10 + 0 − 20 = 40 and the proportion is 250 / 1000 = 0.25, giving 10.000 and a pending total of 268. A second case: if the pending goods were 1200 against the same total of 1000, the proportion is capped at 1 and the full 40 is added.

Besides the main method, three comments need mending so they stay true. The file header should mention the optional apportioning. The note in AtualizarTotaisOrcamento should say that the merchandise total is also read from the snapshot, which keeps the early call order harmless. The comments before the after-loop adjustments should describe the option instead of claiming the pending side only ever gets the surcharge.

A test should pin down four things. With the parameter absent, the pending total matches today's value for a quote with pending items. With it at "S", the 258 versus 268 case above holds, and the cap at 1 applies when pending goods exceed the quote's merchandise total. With no pending item, the pending total stays 0 whatever the parameter says. And the requested total is identical with and without the parameter.

@@ -5,7 +5,8 @@
  * that names its oParcelamento member. AtualizarTotaisOrcamento goes the other way: it asks the
  * instance for its totals, copies them onto the entity, records the freight value once per
  * released numbered quote, and, when parameters allow, derives requested and pending totals item
- * by item.
+ * by item, optionally giving the pending total its proportional share of the quote-level freight,
+ * included expenses, delivery insurance and discounts.
  */
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -76,9 +77,9 @@
                     orcamento.FreteLiberado = totais.ValorFrete;
                 }
 
-                // Runs before the remaining copies, but it reads discounts, freight and surcharges
-                // from the totais snapshot, not from the entity, so moving it after them would not
-                // change its result.
+                // Runs before the remaining copies, but it reads discounts, freight, surcharges and
+                // the merchandise total from the totais snapshot, not from the entity, so moving it
+                // after them would not change its result.
                 CalcularTotaisSolicitadosTotaisPendentes(orcamento, totais);
 
                 orcamento.ValorIPI = totais.ValorIPI;
@@ -115,6 +116,9 @@
                 double totalSolicitado = 0;
                 double totalPendente = 0;
                 bool aceitarComPendencia = false;
+                // Merchandise value of the pending share alone, without taxes; it is the basis for
+                // apportioning the quote-level amounts to the pending total.
+                double mercadoriasPendentes = 0;
                 foreach (ItemOrcamento item in orcamento.ItensOrcamento_(false))
                 {
                     totalSolicitado += item.PrecoSolTotal;
@@ -131,6 +135,7 @@
                     if (item.QuantidadePendente > 0 && DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository.ObterParametro("ACEITAR_PRODUTO_SEM_ESTOQUE") == "S")
                     {
                         totalPendente += item.PrecoPendenciaTotal;
+                        mercadoriasPendentes += item.PrecoPendenciaTotal;
                         // The pending share truncates to three decimals, unlike the two used for
                         // the requested share, and spreads the tax over QuantidadePendente rather
                         // than QuantidadeSolicitada.
@@ -143,18 +148,41 @@
                 }
 
                 // Quote-level discounts are subtracted and freight, included expenses, delivery
-                // insurance and the financial surcharge are added, but only to the requested
-                // total.
+                // insurance and the financial surcharge are added in full to the requested total.
                 totalSolicitado = totalSolicitado - totais.ValorDesconto - totais.ValorDescontoSobreMercadoriasImportadas - totais.ValorDescontoSobreMercadoriasNacionais + totais.ValorFrete + totais.ValorDespesasInclusas + totais.ValorSeguroEntrega + totais.ValorAcrescimoFinanceiro;
-                // The pending total receives only the financial surcharge, and only when some item
-                // actually had a pending share; it stays 0 when none did.
+                // The pending total receives the financial surcharge only when some item actually
+                // had a pending share; it stays 0 when none did. When RATEAR_AJUSTES_PENDENCIA_ORCAMENTO
+                // is "S" it also receives its proportional share of the other quote-level amounts;
+                // otherwise the surcharge is all it gets.
                 if (aceitarComPendencia)
+                {
                     totalPendente += totais.ValorAcrescimoFinanceiro;
+                    if (DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository.ObterParametro("RATEAR_AJUSTES_PENDENCIA_ORCAMENTO") == "S")
+                        totalPendente += CalcularRateioAjustesPendencia(totais, mercadoriasPendentes);
+                }
 
 
                 orcamento.ValorTotalSolicitado = totalSolicitado;
                 orcamento.ValorTotalPendente = totalPendente;
             }
         }
+
+        private static double CalcularRateioAjustesPendencia(TotaisOrcamentoContract totais, double mercadoriasPendentes)
+        {
+            // Freight, included expenses and delivery insurance, less the quote discounts, are
+            // spread by the weight of the pending goods in the quote's merchandise total. The
+            // financial surcharge is left out because the pending total already receives it in full.
+            double totalMercadorias = Convert.ToDouble(totais.ValorTotalMercadorias);
+            if (mercadoriasPendentes <= 0 || totalMercadorias <= 0)
+                return 0;
+
+            // Capped at the whole amount, so the pending share never exceeds what the quote carries.
+            double proporcao = Math.Min(1, mercadoriasPendentes / totalMercadorias);
+            double ajustes = totais.ValorFrete + totais.ValorDespesasInclusas + totais.ValorSeguroEntrega
+                - totais.ValorDesconto - totais.ValorDescontoSobreMercadoriasImportadas - totais.ValorDescontoSobreMercadoriasNacionais;
+
+            // Truncates to three decimals, like the other pending shares.
+            return Math.Truncate(ajustes * proporcao * 1000) / 1000;
+        }
     }
 }
